The login progress strip decides when to appear and disappear by comparing against a hard-coded 0 and 100, separate from the progress bar's own range. It also repaints the bar and label one by one. Both should follow from the strip itself, without changing what the login screen shows.

Today UpdateProgress shows progressPanel when value is exactly 0 and hides it when value is exactly 100. It then sets progressBar.Value and calls Refresh on progressBar and on progressLabel one after the other. The 0 and 100 only work because a ProgressBar defaults to Minimum 0 and Maximum 100. The designer block for progressBar never states that range, so the method repeats a range that appears nowhere in the file. If someone later gives the bar a different Maximum, the strip would never hide, and nothing would point to the link.

I want the range written once, where the bar is set up, and UpdateProgress to read progressBar.Minimum and progressBar.Maximum instead of literals. I considered pulling 0 and 100 into named constants. That would still leave two sources of truth, the constants and the control's real range. Reading the control keeps them tied together. For the repaint, progressBar and progressLabel are the only children of progressPanel. Control.Refresh invalidates the control and its children and then updates them at once. So one progressPanel.Refresh covers both, and a label or bar added to the strip later is repainted as well. The comment about repainting at once has to be reworded to match.

Behaviour for the login flow stays the same. The explicit Minimum 0 and Maximum 100 equal the defaults, so the caller's 0, 10, 20, …, 90 and 100 are read exactly as before. For example, UpdateProgress("로그인", 0) today shows the strip, sets the label to "로그인" and the bar to 0. With the new lines, 0 equals progressBar.Minimum, so it does the same. UpdateProgress(null, 100) today hides the strip, keeps the previous label and fills the bar. Now 100 equals progressBar.Maximum, so the result is identical. Values in between, such as 35, still leave visibility alone. When the strip has just been hidden, refreshing the panel draws nothing visible, just as the two child refreshes did before.

A test should check that 0 makes the strip visible, 100 hides it, a middle value keeps the current visibility, and null leaves the label text unchanged.

@@ -119,6 +119,8 @@
 			// 
 			this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.progressBar.Size = new System.Drawing.Size(234, 16);
+			this.progressBar.Minimum = 0;
+			this.progressBar.Maximum = 100;
 			// 
 			// LoginPanel
 			// 
@@ -169,19 +171,18 @@
 		#region UpdateProgress
 		public void UpdateProgress(string str, int value)
 		{
-			// 0 shows the strip and 100 hides it; other values leave visibility unchanged, and a
-			// null str keeps the previous label.
-			if (value == 0)
+			// The bar's Minimum (0) shows the strip and its Maximum (100) hides it; other values
+			// leave visibility unchanged, and a null str keeps the previous label.
+			if (value == progressBar.Minimum)
 				progressPanel.Visible = true;
-			else if (value == 100)
+			else if (value == progressBar.Maximum)
 				progressPanel.Visible = false;
 			if (str != null)
 				progressLabel.Text = str;
 			progressBar.Value = value;
-			// Refresh repaints the bar and label at once rather than waiting for the next paint
-			// message.
-			progressBar.Refresh();
-			progressLabel.Refresh();
+			// Refreshing the strip repaints its bar and label at once rather than waiting for the
+			// next paint message.
+			progressPanel.Refresh();
 		}
 		#endregion
 	}
